The value rule sends the device status items that it should never receive. An enum value above 15 is cut down to its low four bits, so 18 goes out as 2. Item 5 is sent like any other, although the attribute rule marks it invalid. A bitstring with no byte 19 makes the rule fail with an index error. In all three cases the rule should leave the bitstring as it is and send nothing, without failing. The enum keeps its value. Every other item from 0 to 15 must be packed and sent exactly as today.

The value rule turns the bitstring into bytes, replaces the high nibble of byte 19 with the enum's value, turns the bytes back into a string and sends that to the device. It accepts whatever V holds at that moment. The cast to byte and the mask of 15 make any number fit, so the expression always yields a plausible nibble, even when the number going in has no place there.

Take byte 19 as 0xA7. With V at 3 the present expression gives 0x07 | 0x30 = 0x37, which is right. With V at 18 it keeps 18 & 15 = 2 and gives 0x27, so the device is told item 2, a different status from the one the enum holds. With V at 256 the byte cast already leaves 0, and the result is 0x07. Nothing tells the user that another item was stored.

Item 5 is a quieter case of the same fault. The attribute rule calls SetItemValidity(5, false) on the enum, so within this device model 5 is not a legal choice. The value rule knows nothing of that: with V at 5 it turns 0xA7 into 0x57 and sends it. A value can probably reach the enum by some path other than a user picking from the list, so I don't want to rely on the mask alone. The two rules should agree on what is allowed, and the number 5 should therefore stand in one place that both of them read.

The third case is the length. The comment above the conversion says the string must hold at least 20 characters, but nothing enforces it. A string of 19 characters gives bytes 0 to 18, and reading copy[19] throws an IndexOutOfRangeException. An empty string does the same. Such a string has no nibble to fill, and sending it would tell the device nothing about this item, so doing nothing is the sensible answer.

I considered clamping large values to 15 and padding short strings with zero bytes. Clamping still sends an item nobody chose. Padding invents content for every byte between the end of the string and byte 19, and the whole string goes to the device, so those invented bytes would go with it. Throwing a clearer exception is the other candidate, but the rule already answers an up- or download or a restore by simply returning, and a quiet return fits that. The price is that after a refusal the enum and the bitstring disagree until a storable item arrives. I accept that, because the bitstring then still holds its last good content.

The check has to come before P_V.Value is assigned, otherwise the object would hold a string that the device never gets. I place it right after the conversion to bytes, so that the length is tested on the very array that gets indexed. It also has to look at the value before it is narrowed to a byte, since 256 would pass as 0 afterwards. I convert V.Value to uint for that. The property is probably a 16-bit number, which fits without loss, and were it ever negative, an unchecked conversion would make it very large and so refused.

For items that pass, the packed byte must not change. Once the item is known to be at most 15, masking it again is pointless, and the shift by zero on the low nibble does nothing, so the expression can shrink to the kept low nibble combined with the item shifted by four. For 0xA7 and 3 that is still 0x37, and for 15 it is 0xF7 both ways. The low nibble belongs to the _283 value rule according to the comment, so it must survive untouched.

The descriptions need to follow. The file's opening comment says that the enum's low four bits are stored, which stops being true for 18, and the example about storing 2 has to go. The attribute rule keeps masking exactly item 5, only through the shared constant.

A test should pin down both sides of each limit: 15 is stored and 16 is not, 4 and 6 are stored and 5 is not, a string of 20 characters is written and one of 19 is left alone without an exception. For every refusal it should check that P_V.Value is unchanged and that no write reaches the device. For an accepted item it should compare the whole string, so that a slip in the low nibble or in a neighbouring byte shows up.

@@ -1,16 +1,26 @@
 /*
- * Keeps an enumerated value and a packed bitstring in step. The value rule puts the enum's low
- * four bits into the high nibble of byte 19 of the bitstring and sends the whole string to the
- * device. The attribute rule marks enum item 5 invalid and makes the enum read-only when the bits
- * object equals 256 or 512.
+ * Keeps an enumerated value and a packed bitstring in step. The value rule puts an enum item from
+ * 0 to 15 into the high nibble of byte 19 of the bitstring and sends the whole string to the
+ * device. An item above 15, the masked item 5 or a bitstring without a byte 19 leaves both the
+ * string and the device as they are. The attribute rule marks enum item 5 invalid and makes the
+ * enum read-only when the bits object equals 256 or 512.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
     /// ValueDependency for ''1 E''.
+    /// Packs the enum item into the bitstring and sends it, unless the item cannot be stored.
     /// </summary>
     public class NE107CondStatus_242_SoftwareIncompatible_1_ValueDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
     {
+        // Byte of the bitstring whose high nibble holds the enum item.
+        private const int ItemByte = 19;
+
+        // Largest item that fits into a nibble; all four bits are set, so it is also the mask.
+        private const uint MaxItem = 15;
+
+        // Item that the attribute rule marks invalid and that is never sent to the device.
+        internal const int MaskedItem = 5;
 
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -23,18 +33,36 @@
             }
 
             // ISO-8859-1 maps characters 0 to 255 one-to-one onto bytes, so byte 19 is character
-            // 19, and the string must hold at least 20 characters.
+            // 19.
             byte[] copy = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(P_V.Value);
 
-            // Mask 15 keeps the low nibble, which the _283 value rule writes; e.g. byte 0xA7 with
-            // V = 3 becomes 0x07 | 0x30 = 0x37, and V = 18 would store 2.
-            copy[19] = (byte)((copy[19] & ((byte)15)) << 0
-                            | ((byte)15 & (byte)V.Value) << 4);
+            // Checked before the value is narrowed to a nibble and before P_V changes, so a
+            // refused item leaves the bits object and the device with the same old content.
+            uint item = (uint)V.Value;
+            if (!CanStoreItem(item, copy))
+            {
+                return;
+            }
+
+            // The mask keeps the low nibble, which the _283 value rule writes; e.g. byte 0xA7
+            // with item 3 becomes 0x07 | 0x30 = 0x37.
+            copy[ItemByte] = (byte)((copy[ItemByte] & MaxItem) | (item << 4));
             P_V.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(copy);
 
             // P_V.Value is updated first, so the device receives the same string the object now
             // holds.
             calcInfo.WriteValueToDevice(P_V, new global::BrinoLin.BasicDataTypes.StringValue(P_V.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the item is a valid one that fits into its nibble, and whether the
+        /// bitstring is long enough to contain that nibble.
+        /// </summary>
+        private static bool CanStoreItem(uint item, byte[] bits)
+        {
+            return item <= MaxItem
+                && item != MaskedItem
+                && bits.Length > ItemByte;
         }
     }
 
@@ -52,8 +80,8 @@
 
             calcInfo.CheckArgument(E_Bits);
 
-            // setting mask for masked enum items
-            E.SetItemValidity(5, false);
+            // setting mask for masked enum items; the value rule refuses the same item
+            E.SetItemValidity(NE107CondStatus_242_SoftwareIncompatible_1_ValueDep.MaskedItem, false);
 
             // Only the exact values 256 and 512 lock E; 768, with both bits set, leaves it
             // writable.
